The artist and publisher page tests each walk through a whole page in one run. If the biography popup, the follow button or a search misbehaves, everything after it goes unchecked, and the failing test's name does not say which feature broke. Each artist feature (info and biography, following, the work and playlist lists, searching, opening a playlist) should pass or fail by itself. So should following a publisher and opening one of its works, apart from the publisher's info and library. Keep every existing check. The publisher follow check should also prove that the publisher was not followed beforehand.

The artist page has a single fact, ArtistPageShowsInfoBiographyWorksAndPlaylists. It opens the page and checks the header, opens and closes the biography, follows the artist, and compares the works and playlists. It then switches tabs, searches, clears the search and finally opens a playlist. PublisherPageShowsInfoAndLibraryAndFollows does the same for publishers, with following and opening a work at the end. Each step is sound, but they are chained for no reason except that they share an open page.

The cost shows as soon as one step fails. Suppose the biography popup never closes, so ActivePopups.Count stays at 1. The wait described as "the biography to close" fails, and the run ends there. Nothing is learned about following, the lists, the search or the playlist, and the only red name mentions info, biography, works and playlists all at once. With the steps apart, the same fault turns ArtistPageShowsInfoAndBiography red, while the other four artist facts still run and report for themselves.

The natural cut points are the places where the comments already announce a new subject. For the artist these are the Follow button, the discover tab's works, the search field and the click on the playlist's row. For the publisher they are the header's button and the click on a work's row. I leave the publisher's library listing and its search together, because the search is a check on that same list and runs on the same tab. That gives five artist facts and three publisher facts where there are two today.

Every fact needs its own open page, so the opening steps have to live in one place. OpenArtist signs in, opens the item from the Composers strip, waits for ArtistViewModel, and returns the header once it shows the name and "121 Followers". OpenPublisher does the same from the Publishers strip and returns once the publisher's name shows. Both waits were checks in the old facts, so they now guard every fact that uses a helper, and nothing is lost by moving them.

I put the follower count into the artist's helper on purpose. In the long fact, following came after the whole biography round trip, so the header had plenty of time to settle. Standing alone, the follow fact reaches its button much sooner. Waiting for the count as well as the name makes it more likely that the header is fully loaded before the library is changed under it. Whether the button's own state arrives with the count is something I infer, so that is the first place to look if this fact ever proves unsteady.

One alternative is to share one running app between facts through a class fixture. It would save start-ups, but it would bring back the coupling I want gone: a popup left open or a search left filled by one fact would spoil the next. The present facts each build their own MacApp in a using declaration, and I keep to that. The price is eight app starts instead of two, which I accept for results that can be read separately.

The search fact needs some care with its starting state. In the long fact, by the time the search term is typed, both lists have loaded and the Discover button has been clicked. The new ArtistPageSearchesTheWorks therefore waits until there are three works and one playlist, then clicks _btnTabDiscover, and only then types "Partita". Without that wait, a late load could refill the list during the search or move the page to another tab. Under both the old and new lines, typing "Partita" must bring the works to one row, and ButtonCanel must bring them back to three.

The old playlist step also carried a hidden check: its comment says the row is drawn again once the cleared search has reloaded the lists. If I only moved the click into its own fact, nobody would check any longer that the playlist comes back after a search. So the search fact ends by waiting for one playlist row whose view exists, using the same condition the old step used. The playlist fact, which never searches, gets a comment that no longer mentions a cleared search.

ArtistPageOpensAPlaylist then only has to open the page and look up the playlists table. The existing wait for the row and the click on viewContentClickable follow unchanged. I don't click a tab button there, because the listing fact's comment says the page shows its library tab when there is a playlist.

PublisherPageOpensAWork does click _btnTabLibrary, since the long fact was on that tab when it clicked the row. It waits for seven rows first. After the tab click it waits until the view at row 1 exists, because GetView with false as its last argument returns nothing for a row that has not been drawn. The expected page is still "Eine kleine Nachtmusik". Previously the row was clicked without such a wait, which was probably safe after all the earlier steps but would be optimistic right after opening.

Separating the publisher's follow step also exposes a weakness in it. Today it clicks the button and waits until CheckIsInLibrary returns true, without ever asserting that it was false before. If the publisher is already in the library, the very first poll can return true, and the step passes although the button did nothing. With the new assertion, a starting value of true fails at once, and a starting value of false continues to the click, so a pass really means the click did the saving.

I place that assertion before the try block. If it fails, the finally block does not run, so the fact does not remove an entry it never made. I assert rather than remove the publisher up front, because the fact already removes the publisher when it ends; finding it followed at the start would mean something else left it behind, and that should be seen. The artist's fact keeps its own approach: it removes the artist first and adds it back at the end, since there the artist is expected to be followed.

The publisher's first fact still needs its view model, because the search part checks properties of the page. OpenPublisher returns the header, so the fact reads CurrentViewModel through app.Read and casts it to PublisherViewModel. The helper has already waited for that type, so the cast should hold. Calling WaitForViewModel a second time might also work, but I would first have to check that it accepts a page that is already open.

Outside this class, DiscoverTilesTests calls ArtistPublisherPageTests.Strip with the app and "Composers", so Strip keeps its name, signature and behaviour. The two new helpers are private and sit just above it. The fact names do change, so any test filter that uses the old names has to be adjusted; I know of none, but that is worth checking. What should be pinned down is already pinned by the facts themselves: the same values as before, now reached from a freshly opened page.

@@ -25,18 +25,12 @@
     public class ArtistPublisherPageTests
     {
         [Fact]
-        public void ArtistPageShowsInfoBiographyWorksAndPlaylists()
-        {
-            using var app = new MacApp();
-            app.SignIn();
-            OpenFromStrip(app, "Composers", "Johann Sebastian Bach");
-            app.WaitForViewModel<ArtistViewModel>();
-
-            var header = app.Part<ArtistHeader>(app.Screen, "_header");
-            app.WaitUntil(() => header.Title.StringValue == "Johann Sebastian Bach", "the artist's name");
+        public void ArtistPageShowsInfoAndBiography()
+        {
+            using var app = new MacApp();
+            var header = OpenArtist(app);
             Assert.Equal("German composer of the Baroque period, known for his keyboard, choral and solo string works.",
                 app.Read(() => header.Description.StringValue));
-            app.WaitUntil(() => header.TotalDuration.StringValue == "121 Followers", "the artist's followers");
 
             // The header's "more" area opens the biography.
             app.Click(app.Read(() => header.MoreSectionClickArea));
@@ -45,6 +39,13 @@
             Assert.Equal("Johann Sebastian Bach", app.Read(() => subject.StringValue));
             app.Click(app.Part<ViewWithCommand>(biography, "CancelClickAreaView"));
             app.WaitUntil(() => app.Window.ActivePopups.Count == 0, "the biography to close");
+        }
+
+        [Fact]
+        public void ArtistPageFollowsTheArtist()
+        {
+            using var app = new MacApp();
+            var header = OpenArtist(app);
 
             // The header's Follow button follows the artist, once unfollowed.
             var library = Mvx.IoCProvider.Resolve<ILibraryService>();
@@ -61,6 +62,13 @@
             {
                 library.Add(new List<LinkModel> { artist }).Wait();
             }
+        }
+
+        [Fact]
+        public void ArtistPageListsWorksAndPlaylists()
+        {
+            using var app = new MacApp();
+            OpenArtist(app);
 
             // The discover tab lists the artist's works, the library tab the artist's playlists;
             // with a playlist the page shows its library tab.
@@ -79,6 +87,17 @@
             app.Click(discover);
             Assert.Same(app.Part<NSTabViewItem>(app.Screen, "tabItemDiscover"), app.Read(() => tabView.Selected));
             Assert.True(app.Read(() => discover.Enabled));
+        }
+
+        [Fact]
+        public void ArtistPageSearchesTheWorks()
+        {
+            using var app = new MacApp();
+            OpenArtist(app);
+            var works = app.Part<NSTableView>(app.Screen, "tblViewDiscover");
+            var playlists = app.Part<LibraryMusicSectionTabView>(app.Screen, "_libraryView").TblView;
+            app.WaitUntil(() => works.RowCount == 3 && playlists.RowCount == 1, "the artist's works and playlists");
+            app.Click(app.Part<ViewWithCommand>(app.Screen, "_btnTabDiscover"));
 
             // The search field lists the partita alone; its clear button lists all the works again.
             var search = app.Part<RoundedSearchField>(app.Screen, "_searchField");
@@ -88,8 +107,18 @@
             app.WaitUntil(() => works.RowCount == 3, "the artist's works again");
             Assert.Equal("", app.Read(() => search.SearchText));
 
-            // A click on the playlist's row opens the playlist (its row drawn again once the cleared search has
-            // reloaded the lists).
+            // The cleared search reloads the playlists too: the playlist's row is drawn again.
+            app.WaitUntil(() => playlists.RowCount == 1 && playlists.GetView(0, 0, false) != null, "the playlist's row again");
+        }
+
+        [Fact]
+        public void ArtistPageOpensAPlaylist()
+        {
+            using var app = new MacApp();
+            OpenArtist(app);
+            var playlists = app.Part<LibraryMusicSectionTabView>(app.Screen, "_libraryView").TblView;
+
+            // A click on the playlist's row, once it is drawn, opens the playlist.
             app.WaitUntil(() => playlists.RowCount == 1 && playlists.GetView(0, 0, false) != null, "the playlist's row");
             app.Click(app.Part<NSView>(app.Read(() => playlists.GetView(0, 0, false)), "viewContentClickable"));
             var playlist = app.WaitForViewModel<PlaylistViewModel>();
@@ -97,15 +126,11 @@
         }
 
         [Fact]
-        public void PublisherPageShowsInfoAndLibraryAndFollows()
-        {
-            using var app = new MacApp();
-            app.SignIn();
-            OpenFromStrip(app, "Publishers", "Aurora Editions");
-            var page = app.WaitForViewModel<PublisherViewModel>();
-
-            var header = app.Part<PublisherHeader>(app.Screen, "_header");
-            app.WaitUntil(() => header.Title.StringValue == "Aurora Editions", "the publisher's name");
+        public void PublisherPageShowsInfoAndLibrary()
+        {
+            using var app = new MacApp();
+            var header = OpenPublisher(app);
+            var page = app.Read(() => (PublisherViewModel)app.CurrentViewModel);
             Assert.Equal("40 Followers", app.Read(() => header.TotalDuration.StringValue));
             Assert.Equal("Urtext editions of the string and keyboard reperto...", app.Read(() => header.Description.StringValue));
 
@@ -130,10 +155,18 @@
             Assert.True(app.Read(() => page.LibraryModel.IsLibraryTabVisible));
             app.Click(search.ButtonCanel);
             app.WaitUntil(() => works.RowCount == 7, "the publisher's works again");
-
-            // The header's button follows the publisher: it is saved in the user's library.
+        }
+
+        [Fact]
+        public void PublisherPageFollowsThePublisher()
+        {
+            using var app = new MacApp();
+            var header = OpenPublisher(app);
+
+            // The header's button follows the publisher, not followed before: it is saved in the user's library.
             var library = Mvx.IoCProvider.Resolve<ILibraryService>();
             var publisher = new LinkModel { LinkType = LinkType.Publisher, ResourceRef = "pu-aurora" };
+            Assert.False(library.CheckIsInLibrary(publisher).Result);
             try
             {
                 app.Click(app.Read(() => header.RemoveButton));
@@ -143,10 +176,44 @@
             {
                 library.Remove(new List<LinkModel> { publisher }).Wait();
             }
-
-            // A click on a work's row opens the work.
+        }
+
+        [Fact]
+        public void PublisherPageOpensAWork()
+        {
+            using var app = new MacApp();
+            OpenPublisher(app);
+            var works = app.Part<LibraryMusicSectionTabView>(app.Screen, "_libraryView").TblView;
+            app.WaitUntil(() => works.RowCount == 7, "the publisher's works");
+            app.Click(app.Part<ViewWithCommand>(app.Screen, "_btnTabLibrary"));
+
+            // A click on a work's row, once it is drawn, opens the work.
+            app.WaitUntil(() => works.GetView(0, 1, false) != null, "the work's row");
             app.Click(app.Part<NSView>(app.Read(() => works.GetView(0, 1, false)), "viewContentClickable"));
             app.WaitUntil(() => (app.CurrentViewModel as EditionViewModel)?.WorktitleTitle == "Eine kleine Nachtmusik", "the work's page");
+        }
+
+        /// <summary>Signs in and opens the artist's page; its header, once it shows the name and the followers.</summary>
+        private static ArtistHeader OpenArtist(MacApp app)
+        {
+            app.SignIn();
+            OpenFromStrip(app, "Composers", "Johann Sebastian Bach");
+            app.WaitForViewModel<ArtistViewModel>();
+            var header = app.Part<ArtistHeader>(app.Screen, "_header");
+            app.WaitUntil(() => header.Title.StringValue == "Johann Sebastian Bach", "the artist's name");
+            app.WaitUntil(() => header.TotalDuration.StringValue == "121 Followers", "the artist's followers");
+            return header;
+        }
+
+        /// <summary>Signs in and opens the publisher's page; its header, once it shows the name.</summary>
+        private static PublisherHeader OpenPublisher(MacApp app)
+        {
+            app.SignIn();
+            OpenFromStrip(app, "Publishers", "Aurora Editions");
+            app.WaitForViewModel<PublisherViewModel>();
+            var header = app.Part<PublisherHeader>(app.Screen, "_header");
+            app.WaitUntil(() => header.Title.StringValue == "Aurora Editions", "the publisher's name");
+            return header;
         }
 
         /// <summary>The discover screen's strip of that title.</summary>
